The report service fake behind the picklist and report-detail tests remembers only the most recent run, and only how many template and detail lookups were made. If a test runs a picklist twice, the first run is lost. No test can tell which report a lookup asked for, and lookups by name leave no trace at all.

Have the fake keep every call it receives, in order and as it was at that moment. Use that to cover a plain run after a search or a filter, separate picklists, and details fetched by name. Tests that already use the fake must keep working.

The fake is the only witness these tests have to what Helpers sends. Its memory is thin: Run overwrites LastCall, LastTemplate and LastTopCount each time, and GetAllTemplates and GetReportDetails only increment a counter. That suits a test that makes one call and looks at it. It doesn't suit a question about a sequence, and the interesting questions about cached templates are about sequences.

Take a search for "red" on a picklist, followed by a plain load of the same picklist. After both, the present fields hold LastCall "RunReport" and LastTopCount 0. The "RunSmartReport" call with its top count of 500 has been overwritten. With a list of runs, the same two loads should leave two entries, with top counts 500 and 0, and each entry keeps the template that went with it.

The counters hide something different. At the end of the report-detail test DetailCalls is 4, and it would be 4 whichever IDs were asked for. A Helpers that asked for 404 where it should have asked for 77 would be caught only indirectly, through the returned name. Recording the IDs turns that final number into 404, 404, 77, 77, which states exactly what should have happened. The same goes for templates, because GetAllTemplates returns the same three templates whatever name it is given and so can't reveal a wrong name.

Lookup by name is the widest gap. GetReportDetailsByName counts nothing, and its own comment says so. The present test works around this by noticing that the by-name lookup would answer ID 1 while the cached entry says 77. That is sound, but it is an inference. An empty list of requested names says the same thing directly, and it also lets a test check the opposite case, where the name really does have to go to the service.

So I give the fake one list per kind of call: Runs, TemplateRequests, DetailRequests and DetailNameRequests, next to the SearchRequests list it already has. SearchRequests is the pattern to follow, since the fake already records names in order there and clears them in Reset. Adding more Last fields, such as a last requested name, would be smaller but would keep the same flaw of remembering only one call.

The names TemplateCalls, DetailCalls, LastTopCount, LastCall and LastTemplate stay, as read-only properties computed from the lists. Keeping them as separate fields would mean two records of the same fact that could drift apart. Reading them compiles and means what it meant, including before any run, when LastCall and LastTemplate are null and LastTopCount is 0. Only an assignment from outside would stop compiling. That seems an unlikely thing for a test to do when Reset exists, but a build of the whole test project should confirm it.

The grid search tests also use this fake: they call Reset, construct it directly and compare SearchRequests with the two report names they expect. That list keeps its name, its type and its place in Reset, so they get what they get today.

What a run entry stores matters. Today LastTemplate is the very object Helpers passed in, so anything done to that object after the run would show up in the record. With two runs in a list this becomes a real hazard: if both runs were handed the same template object, both entries would show its final state and the first would misreport what was sent. Each entry therefore keeps a Copy of the data set. Copy carries rows and their states across and returns the same typed class, so filter counts, FilterData and ParamValue read as they do now. A null template would now fail at the copy instead of being recorded as null, which I accept because a run without a template is meaningless here.

Result is the opposite case and stays as it is. Every run must return that one object, because the plain-run test uses Assert.Same to show that Helpers passes it through. Reset still replaces it with a fresh data set.

With the recorder in place, the first new case is a plain load after a search on PickE. The first entry should carry no root filter and one quick search for "red"; the second should carry no smart filters and the user's own [Party.Code] <> 'X'. The present search test claims that the cached template is left as it was, but checks only that the smart filters are absent. The root filter is what a search takes away, so I check that on the cached PickC template too.

The second case does the same for a filter with a parameter on PickF. The first run should send [Party.Name] = @n with a single parameter row, and the second should send the user's filter with no parameter rows. A leftover here would be a nasty fault, since a picker would silently keep someone's earlier filter. I expect Helpers to work on a copy on this path as it does for searches, though that is an inference; if the test fails, it has found a real defect and the expectation should stand.

The remaining cases pin down the names. Loading PickG and PickH alternately, twice each, should request each name once and in that order, which shows that the cache is kept per picklist. Report88 is fetched by name twice: the service should be asked by name once, never by ID, and the answer should carry the fake's ID 1. The plain-run test also gains a check that it causes exactly one run, for which LastCall alone is no evidence.

The cache in Helpers evidently outlives a single test, given that each present test uses its own picklist name, and Reset clears only the fake. So every new test takes a name not used by the cases around it. The by-name case has one side effect to keep in mind: the fake answers ID 1, so Helpers probably files Report88 under that ID as well. A later test that loads ID 1 through Helpers would then meet that entry, so I should check that none does.

Several comments stop being true and have to move along with the code. The opening comment describes static fields that hold the last run, the fake's own summary says it keeps everything in static fields, and two comments say the by-name lookup isn't counted. All the existing assertions stay, because the counts and last values are still a handy short form for a test that makes a single run.

@@ -1,9 +1,11 @@
 /*
  * Runs the Helpers picklist and report-detail calls against FakeAdhocReport, which the constructor
- * registers for IAdhocReport through Fakes.Use. The fake writes the last run call, template and
- * top count into static fields, and the tests read those fields to see what Helpers sent. The
- * TemplateCalls and DetailCalls counters show whether Helpers called the service or answered from
- * its cache. Reset clears all of this state before each test.
+ * registers for IAdhocReport through Fakes.Use. The fake records every call in static lists: Runs
+ * holds each run with its template and top count, and the request lists hold the names and IDs that
+ * were looked up. The tests read those lists to see what Helpers sent and in which order. The Last
+ * properties are a short form for the latest run, and TemplateCalls and DetailCalls are the lengths
+ * of their lists, which show whether Helpers called the service or answered from its cache. Reset
+ * clears all of this state before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
             Assert.Equal("RunReport", FakeAdhocReport.LastCall);
             Assert.Equal(0, FakeAdhocReport.LastTopCount);
             Assert.Equal("[Party.Code] <> 'X'", FakeAdhocReport.LastTemplate.AdhocReportTemplateFilter[0].FilterData);
+            // One load is one run, with no second call hidden behind the last one.
+            Assert.Single(FakeAdhocReport.Runs);
+        }
+
+        [Fact]
+        public void EachPicklistAsksForItsOwnTemplatesOnce()
+        {
+            Helpers.LoadPicklistTemplate("PickG");
+            Helpers.LoadPicklistTemplate("PickH");
+            Helpers.LoadPicklistTemplate("PickG");
+            Helpers.LoadPicklistTemplate("PickH");
+
+            // The fake returns the same templates for any name, so only the recorded names show
+            // that the cache is kept per picklist and that the right one was asked for.
+            Assert.Equal(new[] { "PickG", "PickH" }, FakeAdhocReport.TemplateRequests);
         }
 
         [Fact]
@@ -105,7 +122,34 @@
             Assert.Equal("A", inList.Value1);
 
             // The cached template is left as it was.
-            Assert.Equal(0, Helpers.LoadPicklistTemplate("PickC").AdhocReportTemplateSmartFilter.Count);
+            var cached = Helpers.LoadPicklistTemplate("PickC");
+            Assert.Equal(0, cached.AdhocReportTemplateSmartFilter.Count);
+            Assert.Equal("[Party.Code] <> 'X'", cached.AdhocReportTemplateFilter.Single().FilterData);
+        }
+
+        [Fact]
+        public void PlainRunAfterASearchSendsTheUsersFilterAgain()
+        {
+            var columns = new Dictionary<string, string> { { "a", "Name" } };
+
+            Helpers.LoadPicklistData("PickE", false, "red", "Party", columns);
+            Helpers.LoadPicklistData("PickE", false);
+
+            Assert.Equal(new[] { "RunSmartReport", "RunReport" }, FakeAdhocReport.Runs.Select(x => x.Call));
+            Assert.Equal(new[] { 500, 0 }, FakeAdhocReport.Runs.Select(x => x.TopCount));
+
+            var search = FakeAdhocReport.Runs[0].Template;
+            Assert.Equal(0, search.AdhocReportTemplateFilter.Count);
+            Assert.Equal("red", search.AdhocReportTemplateSmartFilter.Single(x => x.IsQuickSearch).Value1);
+
+            // Nothing of the search is left in the second run, and the root filter that the search
+            // took away is back.
+            var plain = FakeAdhocReport.Runs[1].Template;
+            Assert.Equal(0, plain.AdhocReportTemplateSmartFilter.Count);
+            Assert.Equal("[Party.Code] <> 'X'", plain.AdhocReportTemplateFilter.Single().FilterData);
+
+            // Both runs start from the one template set that was loaded for the picklist.
+            Assert.Equal(new[] { "PickE" }, FakeAdhocReport.TemplateRequests);
         }
 
         [Fact]
@@ -119,6 +163,24 @@
             Assert.Equal("RunReport", FakeAdhocReport.LastCall);
             Assert.Equal("[Party.Name] = @n", sent.AdhocReportTemplateFilter.Single().FilterData);
             Assert.Equal("Acme", sent.AdhocReportTemplateParam.Single()["ParamValue"]);
+        }
+
+        [Fact]
+        public void PlainRunAfterAFilterSendsTheUsersFilterAgain()
+        {
+            Helpers.LoadPicklistData("PickF", false, "[Party.Name] = @n", new Dictionary<string, string> { { "@n", "Acme" } });
+            Helpers.LoadPicklistData("PickF", false);
+
+            Assert.Equal(new[] { "RunReport", "RunReport" }, FakeAdhocReport.Runs.Select(x => x.Call));
+
+            var filtered = FakeAdhocReport.Runs[0].Template;
+            Assert.Equal("[Party.Name] = @n", filtered.AdhocReportTemplateFilter.Single().FilterData);
+            Assert.Equal("Acme", filtered.AdhocReportTemplateParam.Single()["ParamValue"]);
+
+            // Neither the caller's filter nor its parameter stays behind in the cached template.
+            var plain = FakeAdhocReport.Runs[1].Template;
+            Assert.Equal("[Party.Code] <> 'X'", plain.AdhocReportTemplateFilter.Single().FilterData);
+            Assert.Empty(plain.AdhocReportTemplateParam);
         }
 
         [Fact]
@@ -131,10 +193,11 @@
             Assert.Equal(2, FakeAdhocReport.DetailCalls);
 
             Assert.Equal("Report77", Helpers.GetReportDetails(77, false).AdhocReport[0].Name);
-            // The fake's by-name lookup would report ID 1 and does not count calls. Getting 77
-            // here shows the answer came from the entry cached under ID 77, and the later ID
-            // lookup leaves DetailCalls at 3.
+            // The fake's by-name lookup would report ID 1 and record the name. Getting 77 here,
+            // with no name recorded, shows the answer came from the entry cached under ID 77, and
+            // the later ID lookup leaves DetailCalls at 3.
             Assert.Equal(77, Helpers.GetReportDetails("Report77", false).AdhocReport[0].AdhocReportID);
+            Assert.Empty(FakeAdhocReport.DetailNameRequests);
             Helpers.GetReportDetails(77, false);
             Assert.Equal(3, FakeAdhocReport.DetailCalls);
 
@@ -142,6 +205,22 @@
             // DetailCalls to 4.
             Helpers.GetReportDetails(77, true);
             Assert.Equal(4, FakeAdhocReport.DetailCalls);
+            Assert.Equal(new[] { 404L, 404L, 77L, 77L }, FakeAdhocReport.DetailRequests);
+        }
+
+        [Fact]
+        public void ReportDetailsByNameAskTheServiceByNameOnce()
+        {
+            // Nothing has loaded this report by ID, so the name has to go to the service. The ID 1
+            // is the one the fake gives to every by-name lookup.
+            var details = Helpers.GetReportDetails("Report88", false);
+            Assert.Equal("Report88", details.AdhocReport[0].Name);
+            Assert.Equal(1, details.AdhocReport[0].AdhocReportID);
+
+            // The second call is answered from the cache, and neither call looks up an ID.
+            Helpers.GetReportDetails("Report88", false);
+            Assert.Equal(new[] { "Report88" }, FakeAdhocReport.DetailNameRequests);
+            Assert.Empty(FakeAdhocReport.DetailRequests);
         }
     }
 
@@ -154,20 +233,50 @@
     public class FakeAdhocReport : IAdhocReport
     {
         /// <summary>
+        /// One run as it reached the service. The template is copied on arrival, so the record
+        /// keeps what was sent even if the caller changes or reuses its set afterwards.
+        /// </summary>
+        public class RecordedRun
+        {
+            public RecordedRun(string call, dsdAdhocReportTemplate template, int topCount)
+            {
+                Call = call;
+                Template = (dsdAdhocReportTemplate)template.Copy();
+                TopCount = topCount;
+            }
+
+            public string Call { get; private set; }
+            public dsdAdhocReportTemplate Template { get; private set; }
+            public int TopCount { get; private set; }
+        }
+
+        /// <summary>
         /// The tests never hold the instance Helpers uses, so the fake keeps everything it records
-        /// in static fields.
-        /// </summary>
-        public static int TemplateCalls, DetailCalls, LastTopCount;
-        public static string LastCall;
-        public static dsdAdhocReportTemplate LastTemplate;
+        /// in static lists, one entry per call in the order the calls came.
+        /// </summary>
+        public static readonly List<RecordedRun> Runs = new List<RecordedRun>();
+        public static readonly List<string> TemplateRequests = new List<string>();
+        public static readonly List<long> DetailRequests = new List<long>();
+        public static readonly List<string> DetailNameRequests = new List<string>();
+        public static List<string> SearchRequests = new List<string>();
         public static DataSet Result;
-        public static List<string> SearchRequests = new List<string>();
+
+        public static int TemplateCalls { get { return TemplateRequests.Count; } }
+        public static int DetailCalls { get { return DetailRequests.Count; } }
+
+        /// <summary>
+        /// The latest run, for tests that make only one. Before any run these are null and 0.
+        /// </summary>
+        public static string LastCall { get { return Runs.Count == 0 ? null : Runs[Runs.Count - 1].Call; } }
+        public static dsdAdhocReportTemplate LastTemplate { get { return Runs.Count == 0 ? null : Runs[Runs.Count - 1].Template; } }
+        public static int LastTopCount { get { return Runs.Count == 0 ? 0 : Runs[Runs.Count - 1].TopCount; } }
 
         public static void Reset()
         {
-            TemplateCalls = DetailCalls = LastTopCount = 0;
-            LastCall = null;
-            LastTemplate = null;
+            Runs.Clear();
+            TemplateRequests.Clear();
+            DetailRequests.Clear();
+            DetailNameRequests.Clear();
             SearchRequests.Clear();
             Result = new DataSet();
             // Every run returns this same object, so Assert.Same can show that Helpers passes a
@@ -181,7 +290,7 @@
         /// </summary>
         public dsdAdhocReportTemplate GetAllTemplates(string Token, string AdhocReportName)
         {
-            TemplateCalls++;
+            TemplateRequests.Add(AdhocReportName);
             var data = new dsdAdhocReportTemplate();
             var system = data.AdhocReportTemplate.AddAdhocReportTemplateRow(31, 0, 0, "System", "", false, 0);
             system.SetProfileIDNull();
@@ -199,7 +308,7 @@
 
         public dsdAdhocReportDetails GetReportDetails(string Token, long AdhocReportID)
         {
-            DetailCalls++;
+            DetailRequests.Add(AdhocReportID);
             var data = new dsdAdhocReportDetails();
             // ID 404 is the one report with no details, so callers can see what happens on an
             // empty result.
@@ -224,7 +333,9 @@
         public dsdAdhocReportDetails GetReportDetailsByName(string Token, string AdhocReportName)
         {
             var data = new dsdAdhocReportDetails();
-            // Always reports ID 1 and an empty root table, and is not counted in DetailCalls.
+            // Always reports ID 1 and an empty root table. The name goes into its own list, so
+            // DetailCalls still counts only the lookups by ID.
+            DetailNameRequests.Add(AdhocReportName);
             data.AdhocReport.AddAdhocReportRow(1, AdhocReportName, "", "");
             return data;
         }
@@ -244,9 +355,7 @@
         /// </summary>
         private static DataSet Run(string call, dsdAdhocReportTemplate template, int topCount)
         {
-            LastCall = call;
-            LastTemplate = template;
-            LastTopCount = topCount;
+            Runs.Add(new RecordedRun(call, template, topCount));
             return Result;
         }
 
